When a highlight cannot be positioned on its text range or shape, the failure is swallowed: the error flag is set, but nothing records what went wrong. Painting and animation also stop at that point, so the last drawn frame can stay on screen around the wrong place. Paint faults have the opposite problem, with every failed repaint logging again. We want the first failure of each run logged, with positioning failures naming what was being framed, and a frame that disappears when its highlight is in error and returns on recovery. Positioning failures must still not reach callers.

Both positioning overloads, the one for a text range and the one for a shape, end in a bare catch that does nothing but set Error to true. The exception is dropped there and then. Someone wondering why a finding has no live frame learns that something failed, but not whether a bound could not be read, the rotated shape could not be built, or the conversion to screen coordinates went wrong. All three look identical from outside.

The second weakness is what the user sees. The comment in the text range overload says that an errored highlight stops painting and animating until a later update succeeds, and the paint handler does return early when Error is set. But Error is a plain auto-property, so setting it asks for no repaint. With the animation stopped too, the pixels of the last good frame probably stay where they are until something else invalidates the window. A frozen frame around a place the finding no longer occupies is worse than no frame, because it points the user at the wrong thing.

The paint handler errs in the other direction. Its catch passes every exception to UiHelpers.LogError, and a border that is animated is repainted over and over. A fault that lasts, such as a pen that cannot draw, therefore writes the same entry at every repaint and buries whatever else is in the log.

For the stale frame I make the Error setter do the work. It compares the new value with the current one and, on a real change, stores it and calls Invalidate. The next paint then clears the background and returns before drawing, so the frame goes away. The same call helps on recovery, since the border comes back without waiting for some other repaint. I prefer this to invalidating inside the two catch blocks, because Error has a public setter, and code elsewhere that sets it should get the same visible result.

The comparison in the setter matters. Updates that succeed assign false again and again, and most of those assignments change nothing. Returning early keeps them as cheap as they are today and avoids an extra repaint for each successful update. Invalidate on a form whose window does not exist yet is harmless, so the setter is safe early in the form's life too.

For the lost exceptions, I catch Exception and hand it to one private method shared by both overloads, with a short word for the target. It sets Error first and logs second, so the highlight is already in its errored state whatever the logger does. The logged object is an InvalidOperationException that says the highlight could not be positioned on the text range, or on the shape, followed by the original message, with the original exception kept as the inner one. I put the cause into the message itself because I have not checked how much of an inner exception UiHelpers.LogError writes out.

Logging each positioning failure would recreate the flood that the paint handler has. Positions are probably refreshed often, and a deleted shape fails every time. So a flag remembers that the current run of failures has been logged, and a matching success method clears it together with Error. I considered using Error itself as that memory, logging only when it goes from false to true. As the property can be set from outside, a caller that had already set it would hide the first real cause, and one that cleared it would cause repeats. A separate private flag has neither weakness.

Take a text range whose BoundLeft throws with the message "Object does not exist". Under the present lines Error becomes true, the log stays empty and no repaint is requested. Under the new lines Error becomes true, the window is invalidated, and one entry reads "The highlight could not be positioned on the text range: Object does not exist". If the next four updates fail as well, nothing more is written. If a sixth succeeds and a seventh fails, a second entry appears, because that is a new run.

The paint handler gets the same treatment with its own flag. Fifty failing repaints in a row give fifty entries now and one afterwards, and a paint that reaches the end of its drawing clears the flag. I keep the two flags apart, since a position that updates well says nothing about whether the pen can draw. I also decide against setting Error from the paint catch: that would stop the retries, and a passing drawing fault could then blank the highlight until the next update, whereas today the next repaint simply tries again.

What callers rely on stays put. The two overloads keep their signatures and still let no positioning exception out, and Error keeps its public getter and setter. The check task pane loops over highlights and disposes them, and neither use is affected. One case deserves a look: if an update can arrive after a highlight has been disposed, the resulting failure was silent and would now be logged once. I think that is acceptable, since such a call is a mistake worth knowing about.

A test should pin down the transitions more than the wording. With a range that throws, Error must be true, the call must return normally, and exactly one entry must be logged however many times it is repeated. After a success, Error must be false, and the next failure must log again. The shape overload needs the same checks, with its message naming the shape.

For the visible part, a test can count Invalidated events on the form: one when Error goes from false to true, none when true is assigned again, and one more when it returns to false. The paint side can be covered by making drawing fail twice, expecting one entry, then letting it succeed and fail once more, expecting a second.

@@ -47,6 +47,21 @@
         private int offset;
 
         /// <summary>
+        /// Value of <see cref="Error"/>.
+        /// </summary>
+        private bool error;
+
+        /// <summary>
+        /// True, if the current run of failed position updates has already been logged.
+        /// </summary>
+        private bool updateFailureLogged;
+
+        /// <summary>
+        /// True, if the current run of failed paints has already been logged.
+        /// </summary>
+        private bool paintFailureLogged;
+
+        /// <summary>
         /// Pen used to draw border.
         /// </summary>
         private Pen pen;
@@ -107,7 +122,20 @@
         /// Gets or sets a value indicating, whether the error 
         /// occured when updating the position of highlight.
         /// </summary>
-        public bool Error { get; set; }
+        public bool Error {
+            get => error;
+            set {
+                if (error == value) {
+                    return;
+                }
+
+                error = value;
+
+                // An errored highlight is no longer animated, so the repaint is requested here;
+                // otherwise the last drawn frame would stay at its old position.
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Creates a new instance from <see cref="Highlight"/> form.
@@ -161,9 +189,9 @@
                 // Any failure reading the range bounds marks the highlight as errored, which stops
                 // painting and animation until a later update succeeds.
                 Update(mtr.BoundLeft, mtr.BoundTop, mtr.BoundWidth, mtr.BoundHeight);
-                Error = false;
-            } catch {
-                Error = true;
+                MarkUpdateSucceeded();
+            } catch (Exception ex) {
+                MarkUpdateFailed("text range", ex);
             }
         }
 
@@ -179,9 +207,9 @@
                 RotatedShape rshape = new RotatedShape(shp);
                 Update(rshape.Left, rshape.Top, rshape.Width, rshape.Height);
 
-                Error = false;
-            } catch {
-                Error = true;
+                MarkUpdateSucceeded();
+            } catch (Exception ex) {
+                MarkUpdateFailed("shape", ex);
             }
         }
 
@@ -246,6 +274,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the error state after a successful position update.
+        /// </summary>
+        private void MarkUpdateSucceeded() {
+            updateFailureLogged = false;
+            Error = false;
+        }
+
+        /// <summary>
+        /// Sets the error state after a failed position update and logs
+        /// the first failure since the last successful update.
+        /// </summary>
+        /// <param name="target">Name of what was being framed, used in the message.</param>
+        /// <param name="ex">Cause of the failure.</param>
+        private void MarkUpdateFailed(string target, Exception ex) {
+            Error = true;
+
+            if (updateFailureLogged) {
+                return;
+            }
+
+            updateFailureLogged = true;
+            UiHelpers.LogError(new InvalidOperationException(
+                $"The highlight could not be positioned on the {target}: {ex.Message}", ex));
+        }
+
         private void Highlight_Paint(object sender, PaintEventArgs e) {
             try {
                 if (Error) {
@@ -270,8 +324,14 @@
                 // any slide background.
                 e.Graphics.DrawRectangle(whitePen, rect);
                 e.Graphics.DrawRectangle(pen, rect);
+                paintFailureLogged = false;
             } catch (Exception ex) {
-                UiHelpers.LogError(ex);
+                // The border is repainted continuously, so a lasting fault is logged once and not
+                // again until a paint succeeds.
+                if (!paintFailureLogged) {
+                    paintFailureLogged = true;
+                    UiHelpers.LogError(ex);
+                }
             }
         }
 
